The query tree built for keyword filters and navigation paths carries conditions that can never narrow the result. Filtering on a keyword together with one of its own sub-levels, or walking several levels down one path, sends every level as a separate And-joined condition, although the deepest one already implies the rest. A filter that asks for both segments and documents but has no items still yields a joiner around nothing. Send only the conditions that matter, keep what each query matches unchanged, and return no query when there is nothing to ask for.

The builder translates item by item. For a head subkeyword it walks the matching filter items and appends one leaf per item, and for a navigation path it appends one StartsWith leaf per path item. Neither loop compares an item with the ones around it, so the tree grows with the number of items even when some of them add nothing.

They often add nothing because keywords are hierarchical. If an object has a keyword starting with A/B, it has a keyword starting with A. Under And, asking for both is the same as asking for A/B alone. Path items are the most natural source of this: when their full keywords are A, A/B and A/B/C in one source, the first two leaves repeat what the third one says.

Take a filter on the segment source with the items StartsWith A, StartsWith A/B and IsExactly A/B/C, all under head A. Today the group becomes Joiner(And, Joiner(And, A, A/B), A/B/C): three leaves and two joiners. An exact match on A/B/C already satisfies the other two conditions, so the group should be one IsExactly leaf on A/B/C with no joiner. The answer is the same, and the service has less to evaluate.

Negation turns the direction round. DoesNotStartsWith A together with DoesNotStartsWith A/B gives two leaves today. Here the shorter keyword is the stronger condition, because whatever has nothing under A has nothing under A/B. The surviving leaf must therefore be the negated A. A rule that simply kept the longest keyword would be wrong in this case, so I want an explicit implication test instead of a length comparison.

That test reduces to one question: does a broad condition match everything a narrow one matches? A StartsWith condition covers any condition whose keyword begins with the same levels. An IsExactly condition covers only another IsExactly on the same levels. For plain conditions the narrow one implies the broad one, and for negated ones it is the other way round. Conditions with different sources or different not flags are never compared, since nothing follows from one to the other.

The comparison needs data to work on, and the leaves are a poor place to get it. They come from the factory, and the builder only ever writes to them, so reading their keyword list back would lean on behaviour it does not use today. I prefer to collect the keyword, predicate, source and not flag in a small private type first, reduce that list, and only then create leaves. No leaf is then made just to be thrown away.

Doing the reduction inside the joiner is the other option the code suggests, since every leaf passes through AppendQueryFilter. But the joiner takes finished nodes one at a time, while implication can run either way: a later item may make an earlier one redundant. It needs the complete list. The shared joiner probably serves other builders too, and it should not have to know keyword rules.

Dropping implied conditions is sound only under And. The head operator arrives as a variable, and the path always uses And, so the shared step checks the operator and leaves the list alone for anything else. The filter-level operator is documented as And, so the check does not alter present behaviour. It ties the assumption to the place that depends on it, in case an operator choice is ever introduced.

Duplicates need care, because two identical conditions imply each other and a naive rule would remove both. I keep the first: a condition is dropped if an earlier one implies it, or if a later one implies it without being implied in return. Two StartsWith A items therefore leave one StartsWith A leaf. The survivors stay in their original relative order, and the chain still nests to the left.

Some combinations must stay as they are. IsExactly A with IsExactly A/B asks for two different keywords, so both leaves remain. StartsWith A with DoesNotStartsWith A/B mixes signs, so both remain as well. A keyword with no levels is never treated as covering another, because what an empty StartsWith means to the service is not something I want to guess. Levels are compared with object.Equals; if they are strings, as they probably are, differences in case keep both leaves, which costs a leaf but loses nothing.

I reduce each head group on its own and not the whole filter at once. Grouping uses root level 1, so items under different heads probably differ in their first level and cannot imply each other. This keeps the group structure of the tree intact. For a path the whole list is reduced together, but only within the mapped query source, so a document item A and a segment item A/B both keep their leaves.

The second part is the joiner for two sources. Today it adds the result of each per-source build without looking at it, so a filter with both flags and no items ends up as a joiner holding two nulls. I want that case to give null. Whether a subquery is null depends on the items and not on the source, so the first null settles it. The query builder adds the returned value straight to its list, so it is worth checking that a null there is handled; a filter without items on a single source probably produces one already.

One error path moves slightly. A null keyword raises ArgumentNullException while its leaf is being built. The new type has to reject it on construction, because the comparison reads the keyword's levels. The caller gets the same exception, only before any leaf of that group or path exists. The leaf itself still gets Position 0, its levels in order, and the same predicate, not flag and source.

Tests should pin the resulting tree, using a factory whose nodes can be inspected. I would cover the A, A/B, IsExactly A/B/C group in several item orders, the negated pair, a duplicate, and the two mixed cases where both leaves stay. For paths, one test should use a single source and another should mix document and segment items. Finally, a filter with both source flags and no items should give null, while the same flags with one item should still give a joiner with a segment and a document subquery.

@@ -4,7 +4,9 @@
  * For each source, the items are grouped by head subkeyword and each group becomes a chain of
  * KeywordQueryFilter leaves. The groups, plus an optional HasNone leaf, are And-joined through the
  * shared QueryJoiner. For a navigation path, each path item becomes a StartsWith leaf on its full
- * keyword, also And-joined. A null filter, or a null or level-zero path, yields null.
+ * keyword, also And-joined. Within a head group and along a path, a condition that another one
+ * already implies gets no leaf. A null filter, a filter without items, or a null or level-zero
+ * path yields null.
  */
 #region Using directives
 
@@ -41,7 +43,8 @@
 		/// Returns null for a null filter. With no source flag set, the query targets
 		/// MainQuerySource. With one flag, it targets that source. With both flags, one subquery is
 		/// built per source and wrapped in a single joiner using the filter-level operator:
-		/// Segment|Document gives Joiner(And, segmentQuery, documentQuery).
+		/// Segment|Document gives Joiner(And, segmentQuery, documentQuery). A filter that yields no
+		/// condition gives null, whatever its source flags.
 		/// </summary>
 		internal QueryFilterBase CreateQueryFilter(KeywordFilter keywordFilter)
 		{
@@ -59,7 +62,16 @@
 					queryFilterJoiner.BooleanOperation = GetQueryOperator(keywordFilter);
 
 					foreach(var source in queryFilterSourceList)
-						queryFilterJoiner.Add(this.CreateQueryFilter(keywordFilter, source));
+					{
+						QueryFilterBase sourceQueryFilter = this.CreateQueryFilter(keywordFilter, source);
+
+						// The items alone decide whether a subquery is null, so it is null for
+						// every source or for none.
+						if (sourceQueryFilter == null)
+							return null;
+
+						queryFilterJoiner.Add(sourceQueryFilter);
+					}
 
 					return queryFilterJoiner;
 				}
@@ -106,7 +118,9 @@
 
 		/// <summary>
 		/// Each path item becomes a StartsWith leaf with NotOp false in the item's mapped source.
-		/// The leaves are And-joined and nested to the left in enumeration order.
+		/// The leaves are And-joined and nested to the left in enumeration order. An item implied by
+		/// another one gets no leaf: full keywords A, A/B and A/B/C in one source give a single leaf
+		/// on A/B/C.
 		/// </summary>
 		private QueryFilterBase CreateNavigationPathQueryFilter(NavigationPath navigationPath)
 		{
@@ -115,10 +129,11 @@
 			{
 				if (navigationPath.NavigationLevel > 0)
 				{
+					List<KeywordCondition> conditionList = new List<KeywordCondition>();
 					foreach (NavigationPathItem navItem in navigationPath)
-					{
-						queryFilterBase = m_joiner.AppendQueryFilter(queryFilterBase, CreateKeywordQueryFilter(navItem.GetFullKeyword(), KeywordQueryFilter.PredicateEnum.StartsWith, GetQueryFilterSourceEnum(navItem.NavigationHeader.NavigationSource), false), QueryFilterJoiner.BooleanOpEnum.And);
-					}
+						conditionList.Add(new KeywordCondition(navItem.GetFullKeyword(), KeywordQueryFilter.PredicateEnum.StartsWith, GetQueryFilterSourceEnum(navItem.NavigationHeader.NavigationSource), false));
+
+					queryFilterBase = this.CreateConditionListQueryFilter(conditionList, QueryFilterJoiner.BooleanOpEnum.And);
 				}
 			}
 
@@ -156,25 +171,23 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentNullException for a null keyword. Copies the keyword's levels in order,
+		/// Turns one condition into a leaf. Copies the keyword's levels in order,
 		/// index 0 to Count - 1, so a three-level keyword gives a three-entry KeywordList. Position
 		/// is set to 0 every time.
 		/// </summary>
-		private KeywordQueryFilter CreateKeywordQueryFilter(Keyword keyword, KeywordQueryFilter.PredicateEnum libraryWebServicePredicate, KeywordQueryFilter.SourceEnum source, bool notOperator)
-		{
-			if (keyword == null)
-				throw new System.ArgumentNullException();
-
+		private KeywordQueryFilter CreateKeywordQueryFilter(KeywordCondition condition)
+		{
+			Keyword keyword = condition.Keyword;
 			KeywordQueryFilter webServiceKeywordQuery = m_factory.CreateKeywordQueryFilter();
 
-			webServiceKeywordQuery.Predicate = libraryWebServicePredicate;
+			webServiceKeywordQuery.Predicate = condition.Predicate;
 
 			for (int levelIndex = 0; levelIndex < keyword.Count; levelIndex++)
 				webServiceKeywordQuery.KeywordList.Add(keyword[levelIndex]);
 
 			webServiceKeywordQuery.Position = 0;
-			webServiceKeywordQuery.NotOp = notOperator;
-			webServiceKeywordQuery.Source = source;
+			webServiceKeywordQuery.NotOp = condition.NotOp;
+			webServiceKeywordQuery.Source = condition.Source;
 			return webServiceKeywordQuery;
 		}
 
@@ -193,7 +206,8 @@
 
 		/// <summary>
 		/// Returns null when the filter has no items or none fall under this head. Otherwise each
-		/// matching item becomes one leaf, nested to the left with the head's operator.
+		/// matching item that no other item implies becomes one leaf, nested to the left with the
+		/// head's operator.
 		/// </summary>
 		private QueryFilterBase CreateQueryFilterForHeadSubKeyword(KeywordFilter keywordFilter, Keyword headSubKeyword, KeywordQueryFilter.SourceEnum source)
 		{
@@ -201,17 +215,65 @@
 			if (keywordFilter.KeywordFilterItemList != null && keywordFilter.KeywordFilterItemList.Count > 0)
 			{
 				QueryFilterJoiner.BooleanOpEnum booleanOperator = GetQueryOperatorForHeadSubKeyword(keywordFilter, headSubKeyword);
+				List<KeywordCondition> conditionList = new List<KeywordCondition>();
 				foreach (KeywordFilterItem keywordFilterItem in keywordFilter.GetKeywordFilterItemListWithHeadSubKeyword(headSubKeyword))
 				{
 					// Only IsExactly maps to an exact match. Every other predicate, DoesNotStartsWith
 					// included, becomes StartsWith, and DoesNotStartsWith also sets the not flag.
 					KeywordQueryFilter.PredicateEnum predicate = keywordFilterItem.Predicate == KeywordFilterItem.PredicateEnum.IsExactly ? KeywordQueryFilter.PredicateEnum.IsExactly : KeywordQueryFilter.PredicateEnum.StartsWith;
 					bool notOperator = keywordFilterItem.Predicate == KeywordFilterItem.PredicateEnum.DoesNotStartsWith;
-					queryFilterBase = m_joiner.AppendQueryFilter(queryFilterBase, CreateKeywordQueryFilter(keywordFilterItem.Keyword, predicate, source, notOperator), booleanOperator);
-				}
+					conditionList.Add(new KeywordCondition(keywordFilterItem.Keyword, predicate, source, notOperator));
+				}
+
+				queryFilterBase = this.CreateConditionListQueryFilter(conditionList, booleanOperator);
 			}
 
 			return queryFilterBase;
+		}
+
+		/// <summary>
+		/// Joins one leaf per condition, nested to the left in list order. Returns null for an
+		/// empty list.
+		/// </summary>
+		private QueryFilterBase CreateConditionListQueryFilter(List<KeywordCondition> conditionList, QueryFilterJoiner.BooleanOpEnum booleanOperator)
+		{
+			// Only under And is an implied condition sure to leave the result unchanged.
+			if (booleanOperator == QueryFilterJoiner.BooleanOpEnum.And)
+				conditionList = RemoveImpliedConditions(conditionList);
+
+			QueryFilterBase queryFilterBase = null;
+			foreach (KeywordCondition condition in conditionList)
+				queryFilterBase = m_joiner.AppendQueryFilter(queryFilterBase, CreateKeywordQueryFilter(condition), booleanOperator);
+
+			return queryFilterBase;
+		}
+
+		/// <summary>
+		/// Returns the conditions that no other condition implies, in their original order. Of
+		/// several equal conditions the first one stays.
+		/// </summary>
+		private static List<KeywordCondition> RemoveImpliedConditions(List<KeywordCondition> conditionList)
+		{
+			List<KeywordCondition> remainingList = new List<KeywordCondition>();
+
+			for (int index = 0; index < conditionList.Count; index++)
+			{
+				KeywordCondition condition = conditionList[index];
+				bool isImplied = false;
+
+				for (int otherIndex = 0; otherIndex < conditionList.Count && !isImplied; otherIndex++)
+				{
+					// Equal conditions imply each other, so a later one only counts if it is stronger.
+					KeywordCondition other = conditionList[otherIndex];
+					if (otherIndex != index && other.Implies(condition))
+						isImplied = otherIndex < index || !condition.Implies(other);
+				}
+
+				if (!isImplied)
+					remainingList.Add(condition);
+			}
+
+			return remainingList;
 		}
 
 		/// <summary>
@@ -238,5 +300,65 @@
 		/// Level passed to GetHeadSubKeywordList when grouping items by head subkeyword.
 		/// </summary>
 		private const int QUERY_ROOT_KEYWORD_LEVEL = 1;
+
+		/// <summary>
+		/// One keyword condition before it becomes a leaf, so that conditions can be compared
+		/// without reading back the nodes the factory makes.
+		/// </summary>
+		private sealed class KeywordCondition
+		{
+			internal readonly Keyword Keyword;
+			internal readonly KeywordQueryFilter.PredicateEnum Predicate;
+			internal readonly KeywordQueryFilter.SourceEnum Source;
+			internal readonly bool NotOp;
+
+			/// <summary>
+			/// Throws ArgumentNullException for a null keyword.
+			/// </summary>
+			internal KeywordCondition(Keyword keyword, KeywordQueryFilter.PredicateEnum predicate, KeywordQueryFilter.SourceEnum source, bool notOperator)
+			{
+				if (keyword == null)
+					throw new System.ArgumentNullException();
+
+				Keyword = keyword;
+				Predicate = predicate;
+				Source = source;
+				NotOp = notOperator;
+			}
+
+			/// <summary>
+			/// True if everything that meets this condition also meets the other one. StartsWith A/B
+			/// implies StartsWith A, while not StartsWith A implies not StartsWith A/B.
+			/// </summary>
+			internal bool Implies(KeywordCondition other)
+			{
+				if (Source != other.Source || NotOp != other.NotOp)
+					return false;
+
+				return NotOp ? Covers(this, other) : Covers(other, this);
+			}
+
+			/// <summary>
+			/// Compares the conditions without their not flags: true if broad matches every keyword
+			/// that narrow matches. A keyword without levels covers nothing.
+			/// </summary>
+			private static bool Covers(KeywordCondition broad, KeywordCondition narrow)
+			{
+				if (broad.Keyword.Count == 0 || broad.Keyword.Count > narrow.Keyword.Count)
+					return false;
+
+				if (broad.Predicate == KeywordQueryFilter.PredicateEnum.IsExactly
+					&& (narrow.Predicate != KeywordQueryFilter.PredicateEnum.IsExactly || broad.Keyword.Count != narrow.Keyword.Count))
+					return false;
+
+				for (int levelIndex = 0; levelIndex < broad.Keyword.Count; levelIndex++)
+				{
+					if (!object.Equals(broad.Keyword[levelIndex], narrow.Keyword[levelIndex]))
+						return false;
+				}
+
+				return true;
+			}
+		}
 	}
 }
